A video can only be silenced today by setting its volume to zero. That throws away the volume the author chose, so it has to be remembered elsewhere and restored by hand. Videos need a mute state that is separate from volume, so sound can be switched off and back on at the same level.

The Video element exposes Volume as a float, 0 to 1, with a default of .5f set in the constructor. Its setter follows the same pattern as every other property here. It returns early when the value is unchanged, keeps the old value, stores the new one and raises a property changed event named "Volume". Nothing in the class silences audio except Volume itself. A script or document that wants to mute and unmute therefore has to set Volume to 0 and keep the earlier level somewhere else.

For example, with Volume at 0.5, muting means setting Volume to 0. That raises "Volume" with old value 0.5 and new value 0, and the element no longer knows about 0.5. I want a separate boolean flag, defaulting to false. Setting it to true raises "Muted" going from false to true, and Volume stays at 0.5. Setting it back to false raises "Muted" again, and Volume is still 0.5. I also considered having a mute method save and restore Volume internally. That would still fire Volume change events and blur the two concepts, so an independent flag is cleaner. It also matches how Loop and Stream are already modelled as plain boolean properties.

The new property copies the existing pattern exactly. It has a protected backing field next to _Volume and a virtual property, so derived classes can override it like the others. The early return prevents redundant events, and RaisePropertyChanged uses the property name as its string key. The default is false, so current documents and callers behave the same as before. The constructor does not need to change, because a bool field already defaults to false. Volume's setter and its documented range are not touched.

Renderers that play video probably read Volume directly. They still need to be checked so that they treat a muted video as silent while keeping the stored volume. A test should pin four things: the default is false; setting true raises one "Muted" event with old false and new true; setting the same value again raises nothing; and Volume keeps its value across mute and unmute.

@@ -17,6 +17,7 @@
         protected TimeSpan _Seek;
         protected bool _Stream;
         protected float _Volume;
+        protected bool _Muted;
 
         #endregion
 
@@ -181,6 +182,32 @@
 
                 // raise the property changed event
                 this.RaisePropertyChanged("Volume", oldValue, _Volume);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the video is muted, independently of the volume
+        /// </summary>
+        public virtual bool Muted
+        {
+            get
+            {
+                return _Muted;
+            }
+            set
+            {
+                // exit if the value hasn't changed
+                if (_Muted == value)
+                    return;
+
+                // store the old value
+                bool oldValue = _Muted;
+
+                // set the value
+                _Muted = value;
+
+                // raise the property changed event
+                this.RaisePropertyChanged("Muted", oldValue, _Muted);
             }
         }
     }
